In H2ProgressBar, the order of title and number in the TitleValue and TitlePercent captions is hard to read and spelled out four times: swapped format placeholders, formats nested inside formats, and the same RightTitle test in both styles. State the ordering rule plainly and only once, so that a later change to it cannot reach one style and miss the other. Every caption must stay exactly as it is today.

The TitleValue and TitlePercent branches both answer the same question: does the title go before the number or after it? Each answers it with its own RightTitle test and two string.Format calls whose arguments are identical. The only difference between the two calls is the placeholder order, "{1}{0}" against "{0}{1}", so the reader has to compare digits inside a literal to see what RightTitle does. In the TitleValue branch the second argument is itself a String.Format call with its own {0} and {1}, which makes the outer numbers harder still to follow.

The cause is that the join is mixed up with the number formatting. Those are separate concerns: each style has its own number text, while the order is common to both. I want a small private helper that takes the finished number text and returns it with the title on the proper side. Each branch then only builds its number and hands it over. A conditional inside each branch would already be shorter, but it would still state the rule twice. Turning the whole chain of style tests into a switch would touch far more lines and leave the swapped placeholders as they are.

Plain concatenation is enough for the join, because both parts are already strings by then. With Title "Done", Value 50 and Maximum 200, TitleValue gives "50/200Done" today when RightTitle is true and "Done50/200" when it is false. TitlePercent gives "25%Done" and "Done25%". The new lines give the same four texts: the first number text is still "50/200", the second is still "25%", and only the joining is written differently.

Two edge cases need to hold. A null Title comes out as empty text from string.Format, and string concatenation treats null the same way, so neither form throws. A Title that contains braces, such as "{0}", is only ever an argument today and never a format string, so it is printed literally; concatenation keeps that. The number formats and the truncating cast to int stay word for word, so culture-dependent separators and rounding do not move. There is still no space between title and number, and the comment that says so belongs with the rule, so it moves to the helper.

Nothing public changes, since the helper is private and RightTitle and Title keep their meaning. I know of a caller that creates a bar with Value 50 and a zero BorderWidth and sets neither a title nor a text style, so it does not depend on this join. A test worth having would paint both title styles with RightTitle on and off and compare the results with bars that use the Title style and the full expected caption as their title, because the text goes straight to MeasureString and is not exposed anywhere in these lines.

@@ -51,6 +51,13 @@
         [DefaultValue(false)]
         public bool RightTitle { get; set; } = false;
 
+
+        // Puts the title before the number, or after it with RightTitle. There is no space between
+        // them, as in "30/100Done".
+        private string JoinTitle(string number)
+        {
+            return RightTitle ? number + Title : Title + number;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -114,27 +121,11 @@
                     }
                     else if (TextStyle.Equals(enTextStyle.TitleValue))
                     {
-                        if (RightTitle)
-                        {
-                            // With RightTitle the numbers come first and the title follows with no
-                            // space between, as in "30/100Done".
-                            percent = string.Format("{1}{0}", Title, String.Format("{0:#,##0}/{1:#,##0}", Value, Maximum));
-                        }
-                        else
-                        {
-                            percent = string.Format("{0}{1}", Title, String.Format("{0:#,##0}/{1:#,##0}", Value, Maximum));
-                        }
+                        percent = JoinTitle(string.Format("{0:#,##0}/{1:#,##0}", Value, Maximum));
                     }
                     else if (TextStyle.Equals(enTextStyle.TitlePercent))
                     {
-                        if (RightTitle)
-                        {
-                            percent = string.Format("{1}{0}", Title, (int)((float)Value / (float)Maximum * 100) + "%");
-                        }
-                        else
-                        {
-                            percent = string.Format("{0}{1}", Title, (int)((float)Value / (float)Maximum * 100) + "%");
-                        }
+                        percent = JoinTitle((int)((float)Value / (float)Maximum * 100) + "%");
                     }
 
                     SizeF sz = g.MeasureString(percent, PercentFont);
